On the form for switching rows between enabled and disabled, the grid's context menu can only push rows to one common state, because each batch is saved with a single value. When a set of rows has mixed flags and each one should become its opposite, the user has to click the checkboxes one at a time.

Please let the user reverse the enabled flag from that menu, both for every listed row and for only the selected rows. The reversed flags should be saved straight away and shown in the grid. The existing menu actions and single clicks must keep working as they do.

The form saves the `bEnable` flag in two ways today: a checkbox click sends one row, and a context menu action sends a comma-separated list of `dcid` values. The comment on `bSaveAll` says that the menu handlers rewrite the cells and then save the whole batch with one call. The last menu handler shows the shape: it trims the trailing comma from `Keys` and passes the list to `ClsKalaHeader.DisableEnable` with a literal `false`.

That shape is the cause of the gap. One call carries one value, so a batch can only end in a uniform state. Take a selection with ids 5 and 12 enabled and 9 disabled. The last handler sends "5,9,12" with `false`, and all three end up disabled. Nothing in that scheme can leave 9 enabled and the other two disabled, short of separate clicks or separate selections.

What I want is an action that decides the value per row and then saves by value. For the same three rows it sends "9" with `true` and "5,12" with `false`. `DisableEnable` already accepts a list and a boolean, so two calls cover every mix and the saving side needs nothing new. The alternative of calling it once per row also works, but it costs one call per row where two are enough, and it drops the batch format that the menu already uses.

I offer the action in two forms, for all rows and for the selected rows. Both do the same work and differ only in which rows they take, so one method, `InvertEnable`, takes a flag for that, and the two click handlers just call it. I build the two menu items in code right after `InitializeComponent()`, when `contextMenuStrip1` already exists, and append them. The current items therefore keep their order and their handlers.

Reversing has a trap that setting a fixed value lacks: the old value matters. The comment on the cell click handler states that it runs before the checkbox value is committed, so the cell still holds the state from before the click. Suppose row 5 is disabled and the user ticks it, then opens the menu and reverses the selection. The tick is already saved as `true`, but the cell can still read `false`. Reversing that stale value gives `true` again, and the user sees an action that does nothing. Calling `EndEdit` on `dgrMaster.Gv` first commits the tick, so the action reads `true` and sends "5" with `false`.

The second trap is position. If the grid happens to be sorted or filtered on `bEnable`, writing a flag can move the rows under the index that is walking them. Setting a row to the same fixed value twice does no harm, but reversing it twice puts it back and lists its id under both values. I therefore collect the underlying `DataRow` objects first and change them in a second loop. By then the set of rows is fixed, and a reordering in the grid cannot repeat or skip one. Whether this grid allows such a sort still has to be checked, but the protection is only a short list.

Going through `DataBoundItem` relies on the grid being bound to a `DataTable`, which makes each bound item a `DataRowView`. The search probably binds exactly that, and a test on the real form confirms it quickly. Once the values are written I refresh the grid, because a row that is still being edited may not announce its change and could show the old tick until something else repaints it.

Empty lists need a decision. The last handler calls `DisableEnable` with an empty string when there are no keys. For reversing, one list is empty whenever all the rows start in the same state, which is an ordinary case, so I skip the call for an empty list. With no selected rows, or no rows at all, nothing is sent.

The two calls are not one unit. If the first succeeds and the second throws, the stored flags are only partly reversed, while the grid already shows every row reversed. The existing handler also calls the save after changing the cells, so the order is familiar, and a fresh search should show the stored state. Making both calls atomic would need a change to `ClsKalaHeader`, which is larger than this need justifies.

I read the flag with a plain `(bool)` cast, so a null flag throws instead of being guessed. I keep `bSaveAll` cleared for the duration, as its comment describes for the menu handlers, so that a write can never trigger a second save for a single row. Two comments need an update as well: the one on `bSaveAll` promises one call per batch, and the file header describes the context menu as sending a single list. Both should mention that reversing can take a call per value.

Nothing changes for whoever opens the form. The program creates it through the parameterless constructor, and that signature stays. What a user notices is two extra entries at the end of the context menu, labelled in Persian.

A test should pin the split first: ids 5 and 12 on and 9 off must give one call with "9" and `true`, and one with "5,12" and `false`, allowing for whatever order the selection yields. Running the action again must restore the starting flags. A set that is entirely on must give only a `false` call, and an empty selection must give none. The most important manual check is to tick a box and then reverse that row straight away, because only that sequence exercises the uncommitted value.

@@ -3,7 +3,8 @@
  * and lets the user switch each row's bEnable flag in the grid. Search builds the EXEC text from
  * the filter's selected ids and the combo's value, then rebinds dgrMaster. Changes are saved
  * through ClsKalaHeader.DisableEnable, either one row per checkbox click or as a comma-separated
- * dcid list from the context menu. Two flags coordinate the events: bSearchCombo mutes
+ * dcid list from the context menu; its invert actions send up to two lists, one per new value.
+ * Two flags coordinate the events: bSearchCombo mutes
  * combo-triggered searches while the code sets the combo itself, and bSaveAll mutes the per-cell
  * save while a menu action rewrites many cells.
  */
@@ -14,6 +15,7 @@
 using Create_Properties;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZARA;
@@ -34,6 +36,8 @@
         private ToolStripMenuItem حذفانتخابهمهToolStripMenuItem;
         private ToolStripMenuItem تیکزدنمواردانتخابیToolStripMenuItem;
         private ToolStripMenuItem حذفتیکمواردانتخابیToolStripMenuItem;
+        private ToolStripMenuItem mnuInvertAll;
+        private ToolStripMenuItem mnuInvertSelected;
         /// <summary>
         /// Stays false until the constructor has finished FillComBo, so binding and preselecting
         /// the combo there does not fire Search through SelectedIndexChanged; FillComBo runs the
@@ -42,16 +46,33 @@
         private bool bSearchCombo;
         /// <summary>
         /// Checked by dgrMaster_CellEndEdit; the menu handlers clear it while they rewrite bEnable
-        /// cells, then save the whole batch with one call.
+        /// cells, then save the whole batch with one call, or with one call per new value when
+        /// inverting.
         /// </summary>
         private bool bSaveAll = true;
 
         public FrmEnableDisableKala()
         {
             InitializeComponent();
+            AddInvertMenuItems();
             FillComBo();
             bSearchCombo = true;
       
+        }
+
+        /// <summary>
+        /// Appends the two invert actions after the existing items of the context menu.
+        /// </summary>
+        private void AddInvertMenuItems()
+        {
+            mnuInvertAll = new ToolStripMenuItem("معکوس کردن همه");
+            mnuInvertAll.Click += mnuInvertAll_Click;
+
+            mnuInvertSelected = new ToolStripMenuItem("معکوس کردن موارد انتخابی");
+            mnuInvertSelected.Click += mnuInvertSelected_Click;
+
+            contextMenuStrip1.Items.Add(mnuInvertAll);
+            contextMenuStrip1.Items.Add(mnuInvertSelected);
         }
 
         private void FillComBo()
@@ -209,6 +230,58 @@
             ClsKalaHeader.DisableEnable(Keys != "" ? Keys.Remove(Keys.Length - 1, 1) : "", false);
             bSaveAll = true;
         }
+
+        private void mnuInvertAll_Click(object sender, EventArgs e)
+        {
+            InvertEnable(false);
+        }
+
+        private void mnuInvertSelected_Click(object sender, EventArgs e)
+        {
+            InvertEnable(true);
+        }
+
+        /// <summary>
+        /// Flips bEnable on all rows or only on the selected ones, then saves the rows that became
+        /// enabled and the rows that became disabled as two separate key lists.
+        /// </summary>
+        private void InvertEnable(bool bSelectedOnly)
+        {
+            bSaveAll = false;
+            // A checkbox clicked just before the menu was opened is already saved, but its cell can
+            // still hold the old value; committing it first makes the flip start from the new one.
+            dgrMaster.Gv.EndEdit();
+
+            // The data rows are collected before any flag changes, so a grid sorted or filtered on
+            // bEnable cannot make the loop below flip a row twice or miss one.
+            List<DataRow> rows = new List<DataRow>();
+            int iCount = bSelectedOnly ? dgrMaster.SelectedRows.Count : dgrMaster.Rows.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                DataGridViewRow gridRow = bSelectedOnly ? dgrMaster.SelectedRows[i] : dgrMaster.Rows[i];
+                rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+
+            string KeysOn = "";
+            string KeysOff = "";
+            foreach (DataRow dr in rows)
+            {
+                bool bNewValue = !(bool)dr["bEnable"];
+                dr["bEnable"] = bNewValue;
+                if (bNewValue)
+                    KeysOn += dr["dcid"].ToString() + ",";
+                else
+                    KeysOff += dr["dcid"].ToString() + ",";
+            }
+            dgrMaster.Refresh();
+
+            // One list is empty whenever all rows started in the same state; it is not sent.
+            if (KeysOn != "")
+                ClsKalaHeader.DisableEnable(KeysOn.Remove(KeysOn.Length - 1, 1), true);
+            if (KeysOff != "")
+                ClsKalaHeader.DisableEnable(KeysOff.Remove(KeysOff.Length - 1, 1), false);
+            bSaveAll = true;
+        }
         #endregion
 
         /// <summary>
